When importing a partner list into komit fails partway, the rows inserted before the failure stay in the table, while the caller gets only an empty status. The caller cannot tell how much was stored, and sending the corrected list again means inserting those first partners a second time.

Let callers of add ask for the list to be treated as a whole: either every partner is stored, or none is. The returned statuses keep their meaning, and failures are still logged rather than thrown. Existing calls that pass only the list must behave exactly as they do today.

Today add sends one ExecuteNonQuery per eleven-value group, and nothing ties those inserts together. The command comes straight from the open connection and has no transaction attached, so every insert is final as soon as it completes. When a later group throws, the catch block clears status and writes the exception to the log, but by then the earlier partners are already in komit. The documentation comment says as much: rows inserted before the failure remain.

That leaves the caller in an awkward spot. An empty status means something went wrong, but it covers both an untouched table and one holding most of the list. Correcting the list and sending it again repeats the inserts that already succeeded. Depending on the keys on komit, which I still have to check, that gives either duplicate partners or a fresh failure on the first row.

A local transaction on the same connection fits this directly. SqlCeConnection can begin one, and the command only needs its Transaction property set to it, so the loop and the SQL text stay as they are. I considered validating the whole list before the first insert, but that would catch only short groups and null elements. An insert the database itself rejects would still leave earlier rows behind. Returning a count of stored rows would describe the partial state without removing it, and would push the cleanup onto each caller.

I don't want to make this the only behaviour. Some caller may rely on keeping whatever got in before an error, and the comment documents that as the contract. So the one-argument add stays and passes false to a new overload with a boolean, sveIliNista. With false, no transaction is begun and the command is used exactly as before. I prefer an overload to an optional parameter because the existing signature then remains in the compiled class.

Take a list of 15 values. The first group is complete and the second has only four values, so reading the second group throws. Under the present code one partner stays in komit and the caller gets an empty status. With sveIliNista true, that first insert is rolled back, komit is as it was before the call, and the status is still empty. With 22 good values both modes store two partners and return "1"; the difference is that the new mode makes them permanent together, at the commit.

The commit has to come before status becomes "1", otherwise a failed commit could be reached with success already recorded. Once it succeeds I set the local transakcija to null. The Close call that follows sits inside the same try, and if it threw, the catch block would otherwise try to roll back a transaction that is already finished. If the commit itself throws, the variable is still set and a rollback is attempted, which is what I want.

The rollback can throw too, for instance when the connection is what broke. It therefore gets its own try inside the catch block, and a failure there goes through upisiLog as well, so add keeps its habit of logging rather than throwing. I log the original exception first, so the cause is written before any trouble with the cleanup. The connection is still closed in finally, after the rollback has been attempted. The comment beside ExecuteNonQuery that says there is no transaction around the loop becomes only half true, so it has to describe both modes, and the summary at the top should mention the choice.

Tests should pin down both modes with the 15-value list: one row left after the plain call, none after the all-or-nothing call, and an empty status from each. A 22-value list should give two rows and "1" either way. An empty list with the option on should commit nothing and return "1". It is also worth making a good call after a failed one on the same object, to show that the rolled-back attempt leaves nothing behind that disturbs the next import.

@@ -2,7 +2,8 @@
  * Copies partner records from a flat ArrayList into the komit table of a SQL Server Compact
  * database reached through DBConnect. add opens the connection and reuses one command with eleven
  * named parameters. It runs one insert per eleven-value group, overwriting the parameter values
- * between rows. The outcome is returned as a status string kept in an instance field, and
+ * between rows. By default each insert stands on its own; an overload of add can put the whole
+ * list into one transaction. The outcome is returned as a status string kept in an instance field, and
  * exceptions go to a log through fn instead of to the caller.
  */
 using System;
@@ -41,11 +42,30 @@
         /// </summary>
         public string add(ArrayList aKomitenti)
         {
+            return add(aKomitenti, false);
+        }
+
+        /// <summary>
+        /// Same import and same return values as the overload above, with a choice of what a
+        /// failure leaves behind. When sveIliNista is true, all rows are inserted in one
+        /// transaction and a failure rolls back every row of this call. When it is false, rows
+        /// inserted before the failure remain.
+        /// </summary>
+        public string add(ArrayList aKomitenti, bool sveIliNista)
+        {
+            // Stays null when the rows are inserted one by one, and after a successful commit.
+            SqlCeTransaction transakcija = null;
+
             try
             {
                 db = new DBConnect("bk");
                 db.conn.Open();
                 SqlCeCommand cmd = db.conn.CreateCommand();
+                if (sveIliNista)
+                {
+                    transakcija = db.conn.BeginTransaction();
+                    cmd.Transaction = transakcija;
+                }
                 SqlCeParameter komitenti1 = new SqlCeParameter();
                 komitenti1.ParameterName = "@komitenti1";
                 SqlCeParameter komitenti2 = new SqlCeParameter();
@@ -112,7 +132,8 @@
                     // of being taken from parameters.
                     sql = "Insert into komit (km_pib, km_sifra, km_fil, km_naziv, km_mesto, km_adresa, km_telefon, km_sarad, km_kupval, km_dobval, km_garan1) values (@komitenti1, @komitenti2, @komitenti3, @komitenti4, @komitenti5, @komitenti6, @komitenti7, @komitenti8, '0', '0', @komitenti11)";
                     cmd.CommandText = sql;
-                    // Each row is executed on its own, with no transaction around the loop.
+                    // Without sveIliNista each row is final as soon as it is executed. With it,
+                    // the row becomes permanent only at the commit after the loop.
                     cmd.ExecuteNonQuery();
 
                 }
@@ -121,6 +142,12 @@
 
 
                 // Reached only after every group has been inserted without an exception.
+                if (transakcija != null)
+                {
+                    transakcija.Commit();
+                    // Nothing is left to roll back if closing the connection fails below.
+                    transakcija = null;
+                }
                 status = "1";
 
                 db.conn.Close();
@@ -132,6 +159,19 @@
                 status = "";
                 // The full exception text, including the stack trace, is written to the log.
                 fn.upisiLog("Greska pri preuzimanju komitenata: ", ex.ToString());
+
+                if (transakcija != null)
+                {
+                    try
+                    {
+                        transakcija.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Logged like the first failure, so that add still does not throw here.
+                        fn.upisiLog("Greska pri ponistavanju unosa komitenata: ", exRollback.ToString());
+                    }
+                }
             }
             finally
             {
